When an operator record looks wrong in production there is no good way to log it. The class gives only its type name when printed. Bad values are accepted silently, because none of its setters check anything: a state code other than -1, 1 or 2, a check flag other than 0 or 1, or negative limits, timeouts, counts or prices. Support work needs two things. The first is a one-line, culture-independent summary that shows state codes with their meaning, shows nulls explicitly and leaves out the contact details. The second is a list of the values that are out of range. The serialized shape must stay exactly as it is.

The class is a plain serializable holder for an operator record. Every property is a bare get/set over a private field, and nothing checks anything. The doc comments spell out what the values mean. akState uses -1, 1 and 2 for disabled, enabled and deleted, and null is called out as a fourth, uncovered case. isnocheck and ischeck are flags stored as int? "with no range check, so any integer or null can arrive here". mwStu and mwTea are limits where null differs from 0. smsTimeOut is in seconds. smsPrice is a decimal?. areaCode is a string so that leading zeros survive. All of that knowledge lives only in comments, and nothing in the type turns it into something a log line or a support engineer can use.

The class does not override ToString, so writing an instance to a log gives only the type name. A caller who wants more has to spell out each property by hand. They then get raw numbers like 2 or -1 without the meaning the comments give, nulls that turn into empty strings, and a decimal price written in whatever the current culture is. On a server whose culture uses a comma separator, 0.05m comes out as "0,05". That is awkward to grep, and it is easy to misread next to other comma-separated fields.

I need two diagnostic outputs. The first is a one-line summary that is safe to put in a log. The second is a list of problems: the values that fall outside what the comments document. Both rest on this class's own rules, the state codes, the flag meaning, the seconds unit and the string area code, so they belong here and not in a generic helper.

The first constraint is the one stated at the top of the class. [Serializable] stores private fields by name, so I must not add, rename or retype any field. Everything new is a method. Methods add nothing to the binary serialized form. I also avoid adding get-only properties such as a state text property, because property-based serializers would probably pick those up and change the JSON or XML shape. Static helpers and instance methods carry no state and leave the stored format exactly as it is.

For akState I add a static DescribeAkState(int?). It returns "null" when unset, "-1 (禁用)", "1 (启用)" or "2 (已删除)" for the three documented codes, and the number followed by " (未知)" for anything else. The labels are the ones already in the property's doc comment, so I am not inventing new meanings. Making it static and taking the value as a parameter means code that has only a raw state value can use it too, for example a query result or a filter, without building an agent.

For the two flags I add DescribeFlag(int?) and a private IsFlagValue(int?). The comment on the fields says any integer can arrive. The property docs ask "是否计入考勤", which reads as a yes/no question, so 0 and 1 are probably the intended values. DescribeFlag prints "null", "0", "1", or the number with " (非法标志)" appended. IsFlagValue treats null as acceptable. The field comment treats null as a legitimate possibility, and I do not want to report every record that simply never had the flag set.

For smsTimeOut I add DescribeTimeOut(int?). It appends the unit, so 90 reads "90s" and not a bare 90 that someone could take for minutes or milliseconds. That is the only fact the field comment insists on, and putting the unit in the text is the cheapest way to keep it.

GetDiagnostics() returns an IList<string> with one sentence per problem. An empty Guid is reported. A null akState is reported because the comment says the codes do not cover it, and a non-null code outside -1, 1 and 2 is reported with its number. Each flag that fails IsFlagValue is reported. Negative mwStu, mwTea, smsTimeOut, smsCount and smsPrice are reported, each guarded with HasValue so that a null limit stays distinct from a bad one, as the mwStu/mwTea comment requires. An areaCode that differs from its own Trim() is reported. A code kept as a string on purpose would then fail to match the same code elsewhere, and the surrounding whitespace is invisible in most log viewers. I do not report an empty name, tel or contact, and I do not compare begTime against addTime. Nothing in the class says those are invalid, and I want every diagnostic to rest on a rule the file actually states.

ToLogString() builds the line with a StringBuilder. It writes guid, name, akState through DescribeAkState, both times, both flags through DescribeFlag, the two limits, smsTimeOut through DescribeTimeOut, smsCount, smsPrice and areaCode. It deliberately leaves out tel, contact, remark and qianming. Those are contact details and free text that do not help diagnose a state or limit problem, and they should not be copied into log files. areaCode is printed in quotes so that leading zeros and stray spaces can be seen. Nulls come out as the literal "null" through a small FormatValue(IFormattable) helper. Boxing a null int?, long? or decimal? yields a null reference, and a non-null one boxes to the underlying type, which implements IFormattable. Dates go through FormatTime with a fixed "yyyy-MM-dd HH:mm:ss" pattern. Every number and date uses CultureInfo.InvariantCulture, which is why the new using lines bring in System.Globalization, along with System.Collections.Generic for the list and System.Text for the builder.

I considered overriding ToString with the same text. That would change what every existing caller that prints or string-concatenates an agent gets today, for example in a data-bound list or a debugger display. A separately named method keeps that behaviour intact and makes the choice explicit at the call site. I also considered throwing from the setters on out-of-range values. But the field comments document that unchecked values can arrive, records are probably loaded from storage and deserialized through these same properties, and rejecting them would break loading existing data. Reporting is the right strength here.

Here is a concrete case. An agent has akState 5, ischeck 7, isnocheck null, mwStu null, mwTea 5, smsTimeOut 90, smsCount 1000 and smsPrice 0.05m, and areaCode "0571 ". Today, logging it gives only the type name. With the new code, ToLogString contains "akState=5 (未知)", "isnocheck=null", "ischeck=7 (非法标志)", "mwStu=null", "mwTea=5", "smsTimeOut=90s", "smsCount=1000", "smsPrice=0.05" and "areaCode=\"0571 \"", whatever the thread culture is. GetDiagnostics returns three entries: "akState has unknown code 5", "ischeck is not 0 or 1: 7 (非法标志)" and "areaCode has leading or trailing whitespace". A second case is a fresh agent from the parameterless constructor. Its guid is empty and every nullable is null, so GetDiagnostics reports exactly "guid is empty" and "akState is null", and nothing about the null limits or flags.

Tests should pin down several things. They should check the three documented state labels, the unknown-code suffix and the "null" text. They should check that a null flag is neither described as illegal nor reported, while 2 and -1 are. They should check that a null mwStu produces no diagnostic but -1 does. They should check that smsPrice prints with a dot under a comma-decimal culture, and that tel, contact, remark and qianming never appear in ToLogString even when set. A round-trip through the existing serializer should also confirm that the stored fields are unchanged. Finally, the class summary gets a sentence noting that the diagnostic helpers are methods only and add no fields, so that the serialized-shape warning above it stays accurate.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GarmeRix.Model
 {
     /// <summary>
     /// [Serializable] stores these private fields by name, so renaming one changes the serialized
-    /// shape.
+    /// shape. The diagnostic helpers below are methods only and add no fields, so they leave
+    /// that shape alone.
     /// </summary>
     [Serializable]
     public class ak_agent
@@ -77,6 +81,22 @@
             get { return _akstate; }
         }
         /// <summary>
+        /// Describes an akState value for logs: the code followed by its meaning, "null" when
+        /// unset, and "(未知)" for a code outside -1, 1 and 2.
+        /// </summary>
+        public static string DescribeAkState(int? state)
+        {
+            if (!state.HasValue)
+                return "null";
+            switch (state.Value)
+            {
+                case -1: return "-1 (禁用)";
+                case 1: return "1 (启用)";
+                case 2: return "2 (已删除)";
+                default: return state.Value.ToString(CultureInfo.InvariantCulture) + " (未知)";
+            }
+        }
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime? addTime
@@ -141,6 +161,22 @@
             get { return _ischeck; }
         }
         /// <summary>
+        /// Describes an isnocheck or ischeck value for logs. 0 and 1 are the expected flag values;
+        /// any other integer is marked as unexpected.
+        /// </summary>
+        public static string DescribeFlag(int? flag)
+        {
+            if (!flag.HasValue)
+                return "null";
+            string text = flag.Value.ToString(CultureInfo.InvariantCulture);
+            return IsFlagValue(flag) ? text : text + " (非法标志)";
+        }
+
+        private static bool IsFlagValue(int? flag)
+        {
+            return !flag.HasValue || flag.Value == 0 || flag.Value == 1;
+        }
+        /// <summary>
         /// 个人微网站允许申请学生账号数
         /// </summary>
         public int? mwStu
@@ -163,6 +199,13 @@
         {
             set { _smstimeout = value; }
             get { return _smstimeout; }
+        }
+        /// <summary>
+        /// Describes a smsTimeOut value for logs with its unit, e.g. 90 gives "90s".
+        /// </summary>
+        public static string DescribeTimeOut(int? seconds)
+        {
+            return seconds.HasValue ? seconds.Value.ToString(CultureInfo.InvariantCulture) + "s" : "null";
         }
         /// <summary>
         /// 短信数量
@@ -191,5 +234,70 @@
             set { _areacode = value; }
             get { return _areacode; }
         }
+
+        /// <summary>
+        /// Lists the values that fall outside what the fields document. Null limits and null flags
+        /// are not reported; a null akState is, because the codes do not cover it.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (_guid == Guid.Empty)
+                problems.Add("guid is empty");
+            if (!_akstate.HasValue)
+                problems.Add("akState is null");
+            else if (_akstate.Value != -1 && _akstate.Value != 1 && _akstate.Value != 2)
+                problems.Add("akState has unknown code " + _akstate.Value.ToString(CultureInfo.InvariantCulture));
+            if (!IsFlagValue(_isnocheck))
+                problems.Add("isnocheck is not 0 or 1: " + DescribeFlag(_isnocheck));
+            if (!IsFlagValue(_ischeck))
+                problems.Add("ischeck is not 0 or 1: " + DescribeFlag(_ischeck));
+            if (_mwstu.HasValue && _mwstu.Value < 0)
+                problems.Add("mwStu is negative: " + FormatValue(_mwstu));
+            if (_mwtea.HasValue && _mwtea.Value < 0)
+                problems.Add("mwTea is negative: " + FormatValue(_mwtea));
+            if (_smstimeout.HasValue && _smstimeout.Value < 0)
+                problems.Add("smsTimeOut is negative: " + DescribeTimeOut(_smstimeout));
+            if (_smscount.HasValue && _smscount.Value < 0)
+                problems.Add("smsCount is negative: " + FormatValue(_smscount));
+            if (_smsprice.HasValue && _smsprice.Value < 0)
+                problems.Add("smsPrice is negative: " + FormatValue(_smsprice));
+            if (_areacode != null && _areacode != _areacode.Trim())
+                problems.Add("areaCode has leading or trailing whitespace");
+            return problems;
+        }
+
+        /// <summary>
+        /// One-line, culture-independent summary for logs. Contact details and free text (tel,
+        /// contact, remark, qianming) are left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ak_agent guid=").Append(_guid.ToString());
+            sb.Append(", name=").Append(_name ?? "null");
+            sb.Append(", akState=").Append(DescribeAkState(_akstate));
+            sb.Append(", addTime=").Append(FormatTime(_addtime));
+            sb.Append(", begTime=").Append(FormatTime(_begtime));
+            sb.Append(", isnocheck=").Append(DescribeFlag(_isnocheck));
+            sb.Append(", ischeck=").Append(DescribeFlag(_ischeck));
+            sb.Append(", mwStu=").Append(FormatValue(_mwstu));
+            sb.Append(", mwTea=").Append(FormatValue(_mwtea));
+            sb.Append(", smsTimeOut=").Append(DescribeTimeOut(_smstimeout));
+            sb.Append(", smsCount=").Append(FormatValue(_smscount));
+            sb.Append(", smsPrice=").Append(FormatValue(_smsprice));
+            sb.Append(", areaCode=").Append(_areacode == null ? "null" : "\"" + _areacode + "\"");
+            return sb.ToString();
+        }
+
+        private static string FormatValue(IFormattable value)
+        {
+            return value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
